An open drop down list in a GridView cell repeats work it does not need, and a long list makes it worse. Every mouse move over the list selects and focuses the row under the pointer again, even when that row is already selected and focused. Every change to an item's text or font while the list is open searches the whole item array for that item, so restyling all items costs far more than it should. Both should be cheap for lists of any length, with the same rows selected, focused and updated as today.

The open list has two busy paths in this cell. One is the mouse move handler, which runs for every pointer movement over the list box. The other is the lookup that lets an item push a new text or font into its row while the list is shown. Each does more than the situation calls for, and both run at moments when the user is watching the list.

In the mouse move handler, the present code asks the list box for the row under the pointer, returns if there is none, and otherwise calls SelectIndices with a freshly allocated one-element array and assigns FocusedIndex. Nothing compares the row with the one handled by the previous move. A pointer travelling sideways inside one row therefore selects the same row over and over. Each of those calls probably also touches selection state and painting inside the list box, so the repeat is likely more than a wasted allocation.

In the item class, GetListBoxItem finds the row through Array.IndexOf over the parent's ItemList. The search starts at the front, so the item at position 0 is found at once and the item at position 499 after 500 comparisons. Changing every item of a 500-item open list costs 1 + 2 + ... + 500 comparisons, which is 125,250. With the list closed the method returns before the search, so only the open list pays.

For the lookup, I let each item remember its position in the array. The ItemList setter already visits every item to set its parent, so that is the natural moment to record it, with no extra pass. The lookup then checks that the array really holds this item at that position and uses it if so. The same 500 updates then take 500 position checks and no search.

The check matters because the ItemList getter hands out the live array, and a caller may rearrange its entries without going through the setter. If the remembered position no longer holds the item, I fall back to the same front-to-back search as today and remember what it finds. Swapping two entries thus costs one search for each affected item, after which the lookup is direct again. An item that has left the array still gets -1 and no row.

I consider having each item hold a reference to its ListBoxItem instead, which removes the index entirely. That changes results, though: today the mapping follows the item's current position in ItemList, even if the array is replaced while the list is open, whereas a stored row would stay with the old item. A dictionary in the cell has a similar upkeep problem and adds a structure to every cell. A checked position keeps the mapping and costs one integer per item.

An item placed twice in the array needs care. Array.IndexOf returns the first occurrence, so the remembered position has to be the first one too. I run the setter loop from the end towards the start, which makes the lowest position the last one written. With the same item at positions 1 and 4, the loop records 4 and then 1, and the lookup gives 1, as the search does. The parent assignment is indifferent to the direction, since every item gets the same cell. One corner differs: if a caller writes a second, earlier reference to an item straight into the live array, the remembered later position still passes the check. I accept that, because it takes a duplicate created behind the setter's back.

The null list is a smaller matter. The lookup currently reads ItemList, which never gives null, while my helper takes the backing array directly and answers -1 when it is null. The outcome for the item is the same: no row. The bound on the row count stays in place below, so an item added after the list was filled still finds no row and changes nothing on screen.

For the pointer, I remember the row that the last move selected and focused, and return early when the next move lands on it again. Ten moves inside row 3 currently make ten SelectIndices calls and ten FocusedIndex assignments. With the memory in place, the first move does both and the other nine do neither. Moving on to row 4 goes through as before, because the index differs.

A remembered index alone is too trusting. The selection can move by other means, and a row that looks hovered but is no longer selected must be selected again on the next move, as happens today. So the early return also requires that the first selected item is the very row under the pointer. I compare references and not texts, because two rows may carry the same text. That test runs only when the index matches, so crossing rows does not pay for it.

The focus needs its own protection, since a key may move it without changing the selection. I forget the hovered row on every key press in the list, at the top of the key handler. If the pointer rests on row 3, the user presses Down and then nudges the mouse within row 3, the move goes through in full and row 3 is selected and focused again, exactly as now. Reading FocusedIndex back would be an alternative, but clearing the memory says plainly why the next move counts.

Opening the list also has to start clean. The row matching the cell's text is preselected through SelectIndices, but those lines do not focus it. If the memory survived from an earlier opening, a first move over that row could be skipped and leave the focus elsewhere. Setting the hovered row to -1 just after the preselection guarantees that the first move always selects and focuses. A move that hits no row leaves the memory alone, which is safe because it leaves the selection alone too.

One thing still has to be checked in the list box: assigning FocusedIndex probably scrolls a partly hidden row into view. The first move onto such a row still does that. Only a scroll of less than one row, with the pointer staying on the same row, could make a difference, and then only until the pointer changes rows.

Tests should pin down both halves. For the lookup: update texts and fonts on first, middle and last items of an open list, repeat after swapping two entries in the array, include an item listed twice, and confirm that an item added while open alters no row. For the pointer: several moves within one row leave it selected and focused, a key press followed by a move in the same row restores it, and the first move over the preselected row focuses it. Callers see no new members; a widget that sets ItemList to null and then calls AddItems works as before.

@@ -100,9 +100,39 @@
                 _parentCell = cell;
             }
 
+            /// <summary>
+            /// Remembers where this item sits in the parent cell's ItemList, so that updating an
+            /// open list does not have to search for it.
+            /// </summary>
+            internal void SetItemListIndex(int index)
+            {
+                _itemListIndex = index;
+            }
+
             private string _text;
             private Font _font;
             private GridViewDropDownCell _parentCell;
+            // Only a hint: callers can rearrange the array returned by ItemList, so the position is
+            // checked each time it is used.
+            private int _itemListIndex;
+
+            /// <summary>
+            /// Finds this item's position in the given list, or -1 if it is not there. The list is
+            /// only searched when the remembered position no longer holds this item.
+            /// </summary>
+            private int FindItemListIndex(GridViewDropDownItem[] itemList)
+            {
+                if (itemList == null) return -1;
+                if (_itemListIndex < itemList.Length && itemList[_itemListIndex] == this)
+                    return _itemListIndex;
+
+                int index = Array.IndexOf(itemList, this);
+                // Keeps the position that was found, so the next update is direct again.
+                if (index >= 0)
+                    _itemListIndex = index;
+                return index;
+            }
+
             /// <summary>
             /// Maps this item to its row in the open list by its position in ItemList. This only
             /// holds because the list is filled from ItemList in the same order.
@@ -110,7 +140,7 @@
             private ListBoxItem GetListBoxItem()
             {
                 if (_parentCell == null || _parentCell._editingListBox == null) return null;
-                int index = Array.IndexOf(_parentCell.ItemList, this);
+                int index = FindItemListIndex(_parentCell._itemList);
                 // A negative index means this item is not in ItemList. An index past the row count
                 // means the list was filled before the item was added.
                 if (index < 0 || index >= _parentCell._editingListBox.Items.Count) return null;
@@ -148,17 +178,23 @@
             get { return _itemList ?? new GridViewDropDownItem[0]; }
             set
             {
-                // Only the reference is stored. A list that is already open is not rebuilt until
-                // the drop down is next shown.
+                // The array is not copied, but each item is told its parent cell and its position.
+                // A list that is already open is not rebuilt until the drop down is next shown.
                 if (this.ItemList != value)
                 {
                     _itemList = value;
                     if (value != null)
                     {
-                        foreach (GridViewDropDownItem item in value)
+                        // Runs backwards so an item that is listed twice remembers its first
+                        // position, which is the one a search from the start finds.
+                        for (int i = value.Length - 1; i >= 0; --i)
                         {
+                            GridViewDropDownItem item = value[i];
                             if (item != null)
+                            {
                                 item.SetParentGridViewDropDownCell(this);
+                                item.SetItemListIndex(i);
+                            }
                         }
                     }
                 }
@@ -475,6 +511,10 @@
                 _editingListBox.SelectIndices(new[] {indexOfText});
             }
 
+            // The preselected row has not been focused by the mouse yet, so the first mouse move
+            // must always be processed in full.
+            _hoveredIndex = -1;
+
             _editingListBox.ForeColor = ForeColor;
             _editingListBox.BackColor = Utilities.Palette.White;
 
@@ -558,6 +598,12 @@
         private static int PADDING_BETWEEN_TEXT_AND_DROPDOWN_BUTTON = 4;
 
         private ListBox _editingListBox;
+
+        /// <summary>
+        /// The row that the last mouse move selected and focused, or -1 if the next mouse move has
+        /// to select and focus its row whatever it is.
+        /// </summary>
+        private int _hoveredIndex = -1;
 
         private bool _textEditable;
         private GridViewEditEngine _editEngine;
@@ -642,8 +688,23 @@
             int index = _editingListBox.GetIndexFromPoint(args.Location);
             if (index == -1)
                 return;
+            // Most moves stay within one row. There is nothing to do for those as long as the row
+            // is still the selected one.
+            if (index == _hoveredIndex && IsSelectedRow(index))
+                return;
             _editingListBox.SelectIndices(new[] { index });
             _editingListBox.FocusedIndex = index;
+            _hoveredIndex = index;
+        }
+
+        /// <summary>
+        /// Returns whether the given row of the open list is the currently selected one. Rows are
+        /// compared by reference because several rows can have the same text.
+        /// </summary>
+        private bool IsSelectedRow(int index)
+        {
+            return ListOperations.Count(_editingListBox.SelectedItems) != 0 &&
+                object.ReferenceEquals(_editingListBox.SelectedItems[0], _editingListBox.Items[index]);
         }
 
         private void EditingListBox_MouseUp(object sender, MouseEventArgs args)
@@ -656,6 +717,10 @@
 
         private void EditingListBox_KeyDown(object sender, KeyEventArgs args)
         {
+            // A key can move the selection or the focus away from the row under the mouse, so the
+            // next mouse move has to claim that row again.
+            _hoveredIndex = -1;
+
             switch (args.KeyCode)
             {
                 case Keys.Escape:
